After a successful tourist or phone registration, the handler writes the server token and the login type into PlayerPrefs but never flushes them to disk. Unity by default only persists PlayerPrefs when the application quits cleanly. On mobile, a game that is swiped away or killed right after registering therefore probably loses both values. A tourist account is then stranded, because the token is its only credential. Both registration paths should leave the token and login type safely on disk before success is announced. Both should also write them under exactly the same keys.

Today both successful registration branches do the same thing by hand. `OnTouristRigister` and `OnRigister` each call `PlayerPrefs.SetString` twice, once with the token under "FishLoginTokenKey" and once with the login type name under "LoginTypeKey". They then fill `UserProxy` and send a success notification. Nothing ever calls `PlayerPrefs.Save()`. `SetString` only updates Unity's in-memory preference store. By default, Unity writes that store to disk when the application shuts down in an orderly way.

That is a real problem for this handler in particular. A registration reply is the moment a brand-new credential appears, and the client keeps it nowhere else. Take a tourist registration whose reply has Result 0 and Token "abc123". Under the present lines, "abc123" sits in memory and the UI hears "Tourist.RigisterSuccess". If the OS then kills the process, which mobile platforms do freely to backgrounded games, the next launch probably reads no token under "FishLoginTokenKey". The player cannot get back into the account that was just created. For a tourist there is no phone number to fall back on, so the account is effectively gone. Under the new lines, the same reply stores "abc123" and "TouristLogin" and flushes before the proxy is filled and the notification goes out. A kill at any point after that leaves both values on disk.

The phone path has the same exposure. A reply with Result 0 and Token "xyz" records "PhoneNumberLogin" as the type, and it is equally volatile until a clean quit. The phone account can be recovered by logging in again, but the stored login type and token would still silently vanish. Whatever auto-login logic reads them would then behave differently from what the player just did.

The cause is not only the missing flush but also the duplication. The two branches each spell out the key strings and the pair of writes. Any fix applied to one branch can easily be forgotten in the other, and a typo in one key literal would quietly split the stored data. So I want one private helper that takes the token and a `LoginType`, writes both entries, and calls `PlayerPrefs.Save()`. Both branches then call it with their own login type. The key strings move into two private constants, so the literals appear once. The existing comment about the token key matching what LogoutHandler deletes, and about the login type being stored as the member's name, moves onto those constants. That is where the fact now lives. The phone branch keeps its comment that it mirrors the tourist path, because that is still true.

I considered calling `PlayerPrefs.Save()` once at the end of each branch instead. It would work, but it keeps two copies of the same three-step sequence and the two copies of each key literal. It also puts the flush after `SetUserData` and `SendNotification`. Listeners of the success notification probably move on to scenes or further requests straight away. Flushing before anyone is told of success is the safer order. I also considered leaving the writes where they are and only extracting the keys, but that does not fix the persistence gap at all.

Nothing observable changes for callers apart from durability. The key names stay "FishLoginTokenKey" and "LoginTypeKey". The stored values stay the raw token and `LoginType` member names via `ToString()`, so LogoutHandler and any login code that reads these keys keep working against existing saved data. The order within each branch also stays the same: preferences first, then `UserProxy.SetUserData`, then the notification. The failure branches still write nothing and send the same failure notifications. `OnVerificationCheck` does not touch PlayerPrefs and stays as it is.

One edge case is the cost of `PlayerPrefs.Save()`. It does disk I/O on the main thread, which Unity warns can cause a hitch. Registration replies are rare, one-off events, so a single synchronous flush there is acceptable. It is far cheaper than losing an account. Another edge case is a reply whose token is odd, for instance empty. The handler already stores whatever the server sends today, and I am not changing what counts as a valid token here. That belongs to the server contract, not to this persistence fix.

The file header comment describes what a successful registration does. It should now say that the token and login type are flushed to disk straight away, otherwise it understates the behaviour. The new helper also gets a short summary explaining why the flush exists, so nobody removes it later as redundant.

A test should drive `OnTouristRigister` and `OnRigister` with a Result 0 reply carrying a known token. It should then check that `PlayerPrefs.GetString` returns that token under "FishLoginTokenKey" and the matching member name under "LoginTypeKey". Ideally it also checks after forcing a reload of the preference store, or at least that `PlayerPrefs.Save` ran before the success notification. A Result other than 0 should leave both keys untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles replies for tourist registration, phone verification codes and phone registration. On a
- * Result of 0, both registration paths save the server token and the login type in PlayerPrefs,
- * store the returned UserData in UserProxy, and then notify. The verification reply only reports
+ * Result of 0, both registration paths save the server token and the login type in PlayerPrefs and
+ * flush them to disk straight away, store the returned UserData in UserProxy, and then notify.
+ * The verification reply only reports
  * success or failure.
  */
 using Framework;
@@ -13,6 +14,11 @@
 {
     public class RigisterHandler : HandlerBase
     {
+        // The token is stored under the same key that LogoutHandler deletes. The login type is
+        // stored as the LoginType member's name.
+        private const string LoginTokenKey = "FishLoginTokenKey";
+        private const string LoginTypeKey = "LoginTypeKey";
+
         public RigisterHandler() {}
 
         protected override void RegisterMessages()
@@ -29,10 +35,7 @@
             if (body.Result == 0)
             {
                 Debug.Log("TouristRigister with token:" + body.Token);
-                // The token is stored under the same key that LogoutHandler deletes. The login
-                // type is stored as the LoginType member's name.
-                PlayerPrefs.SetString("FishLoginTokenKey", body.Token);
-                PlayerPrefs.SetString("LoginTypeKey", LoginType.TouristLogin.ToString());
+                SaveLogin(body.Token, LoginType.TouristLogin);
                 UserProxy userVo = AppFacade.RetrieveProxy<UserProxy>();
                 userVo.SetUserData(body.UserData);
                 SendNotification("Tourist.RigisterSuccess");
@@ -67,9 +70,8 @@
             if (body.Result == 0)
             {
                 Debug.Log("phoneRigister with token:" + body.Token);
-                PlayerPrefs.SetString("FishLoginTokenKey", body.Token);
                 // Same steps as the tourist path, but it records the phone-number login type.
-                PlayerPrefs.SetString("LoginTypeKey", LoginType.PhoneNumberLogin.ToString());
+                SaveLogin(body.Token, LoginType.PhoneNumberLogin);
                 UserProxy userVo = AppFacade.RetrieveProxy<UserProxy>();
                 userVo.SetUserData(body.UserData);
                 SendNotification("Phone.RigisterSuccess");
@@ -79,5 +81,18 @@
                 SendNotification("Phone.RigisterFailed");
             }
         }
+
+        /// <summary>
+        /// Writes the token and login type together and flushes PlayerPrefs right away. Unity only
+        /// writes PlayerPrefs to disk on a clean quit by default, so without the flush a process
+        /// that is killed after registering keeps neither value and the new account cannot be
+        /// logged into again.
+        /// </summary>
+        void SaveLogin(string token, LoginType loginType)
+        {
+            PlayerPrefs.SetString(LoginTokenKey, token);
+            PlayerPrefs.SetString(LoginTypeKey, loginType.ToString());
+            PlayerPrefs.Save();
+        }
     }
 }
